Money and skull particles sink through the ground. Both lose about 0.67 units of height over their one-second life, so any that start lower than that finish below zero. The rules for the fall are also written out twice, once per particle, and the copies have drifted: a skull is set up green and only turns white on its first update. Particles should come to rest at height zero and keep fading there. Skulls should be white from the start. Both kinds should follow one description of the fall, so future tuning reaches both.

The two particle classes do the same job. Each is initialised with a life of 1f, picks a random horizontal position and a height between 0.6 and 1.0, loses time / 1.5f of height on each update, fades by multiplying a colour by 1 - fraction, and asks its system to emit once when fraction passes 0.4. The only thing that really sets them apart in this code is the colour: green for money, white for skulls. Everything else in SkullParticle repeats MoneyParticle line for line.

The visible fault is in the fall. Height is reduced by a plain subtraction with no lower bound. Over a full second that takes off 1 / 1.5, roughly 0.67, while the start can be as low as 0.6. The comment above the subtraction says so itself: particles that start below 0.67 end under zero. I take zero as the ground, since height is the quantity that starts high and falls. How the drawing code treats a negative height is something I still have to check, but nothing about a falling coin or skull calls for one.

The second fault comes from the copying. The skull's setup assigns Color.Green, and the comment there admits that the green is replaced by fading white on the first update. Between setup and that update the skull holds the wrong colour. If a frame is drawn in that gap, there is a green flash. Whether that happens depends on the order in which the engine updates and draws, so I treat it as a possible flash rather than a certain one. The initial value is wrong either way, and it is the sort of slip that a duplicated method invites.

I could put a lower bound on the subtraction in both update methods and correct the one colour in the skull's setup. That would cure the symptoms in very few lines, but it would leave two copies of the start range, the fall rate, the fade and the re-emit threshold, and the next adjustment would again have to be made twice. Having SkullParticle inherit from MoneyParticle would remove the copy too, but a skull is not a kind of money, and any code that tests for the money type would begin to match skulls. So I want an abstract FallingFadeParticle that owns the whole behaviour, with both concrete classes as its children, each passing in only its colour.

The order of work in the shared constructor matters. init and setup belong to the engine's Particle type, and it is possible that init calls setup straight away. If the colour were stored after init, setup could read a default Color, which is transparent black. I therefore store tint first and call init second, which is right whether setup runs during construction or later. The spawned flag keeps its field initialiser, which has run before any constructor body does, so it is safe in both cases as well.

For the landing, Math.Max(0f, height - time / 1.5f) is enough. The rate stays the same, so a particle that never reaches the ground moves exactly as it does today. The alternative is to scale each fall so that it arrives at zero just as the life ends. That would change the speed of every particle and make high ones fall faster than low ones, which is a different look from the one the constant rate gives now. Stopping at zero touches only the particles that misbehave.

Take a particle that starts at height 0.6 and gets ten updates of 0.1 seconds. Each takes off about 0.067, so under the present lines it is at about zero after nine updates and at about -0.067 after the tenth. Under the new lines the tenth update leaves it at zero. A particle that starts at 0.9 ends at about 0.233 in both versions. For a skull, the colour after setup is Color.Green now and becomes Color.White. Halfway through its life, at a fraction of 0.5, it is Color.White * 0.5f both before and after.

Landing must not cut the effect short. The value returned from base.update is still passed on untouched, the fade still follows totalTime / duration, and the re-emit still depends on fraction and the spawned flag, not on height. So a particle that has landed goes on fading where it lies. The chain of new particles is not disturbed either, because even the lowest start of 0.6 has only lost about 0.27 by the time fraction reaches 0.4.

MoneyParticle and SkullParticle keep their names, their public visibility and their single ParticleSystem parameter, so code that constructs them carries on as before. Both are still Particle objects, only with one class in between. The comment at the top of the file should mention the shared behaviour and the landing, and the comment on the fall has to change because its statement about ending under zero becomes false.

A test should pin down three things. A particle whose height is set to 0.6 and which is updated through a full second never reports a height below zero, while one that starts at 0.9 ends near 0.233. A skull is white directly after setup and money is green. Each kind asks its system to emit exactly once over its life, however many updates follow the 0.4 mark. Running the same checks against both classes is worthwhile, since the point of the shared class is that they cannot drift apart again.

@@ -1,8 +1,10 @@
 /*
  * Two effects that each emit one particle, which falls from a random height and fades out over one
  * second. Partway through its life, the particle calls its system's emit once, so a new particle
- * starts while the old one is still fading. MoneyEffect uses source index 2 and fades green;
- * SkullEffect uses index 1 and fades white.
+ * starts while the old one is still fading. A particle that reaches height zero rests there until
+ * it has faded. Both particles take this behaviour from FallingFadeParticle and differ only in
+ * colour. MoneyEffect uses source index 2 and fades green; SkullEffect uses index 1 and fades
+ * white.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,11 +21,22 @@
         }
     }
 
-    public class MoneyParticle : Particle {
+    public class MoneyParticle : FallingFadeParticle {
+
+        public MoneyParticle(ParticleSystem system) : base(system, Color.Green) {
+        }
+    }
+
+    // The fall, fade and re-emit shared by the particles of both effects. A subclass supplies only
+    // the colour that its particles fade from.
+    public abstract class FallingFadeParticle : Particle {
 
         bool spawned = false;
+        readonly Color tint;
 
-        public MoneyParticle(ParticleSystem system) {
+        protected FallingFadeParticle(ParticleSystem system, Color tint) {
+            // Stored before init, so that the colour is known whenever setup runs.
+            this.tint = tint;
             init(1f, system);
         }
 
@@ -31,18 +44,18 @@
             // Starts within half a unit either side horizontally, at a height of 0.6 to 1.0.
             position = new Vector2((float)(Rnd.NextDouble() - 0.5), 0.01f);
             height = (float)(Rnd.NextDouble() * 0.4 + 0.6);
-            color = Color.Green;
+            color = tint;
             base.setup(Rnd);
         }
 
         public override bool update(float time) {
             var ret = base.update(time);
 
-            // Falls about 0.67 units over its one-second life, so particles that start below 0.67
-            // end under zero.
-            height -= time / 1.5f;
+            // Falls up to about 0.67 units over its one-second life, but never under zero: particles
+            // that start below 0.67 land and rest there while they go on fading.
+            height = Math.Max(0f, height - time / 1.5f);
             float fraction = totalTime / duration;
-            this.color = Color.Green * (1 - fraction);
+            this.color = tint * (1 - fraction);
 
             // The spawned flag limits the re-emit to once per particle, at 40% of its life.
             if (fraction > 0.4f && !spawned) {
@@ -63,35 +76,9 @@
         }
     }
 
-    public class SkullParticle : Particle {
+    public class SkullParticle : FallingFadeParticle {
 
-        bool spawned = false;
-
-        public SkullParticle(ParticleSystem system) {
-            init(1f, system);
-        }
-
-        public override void setup(Random Rnd) {
-            position = new Vector2((float)(Rnd.NextDouble() - 0.5), 0.01f);
-            height = (float)(Rnd.NextDouble() * 0.4 + 0.6);
-            // This green is replaced by fading white on the first update.
-            color = Color.Green;
-            base.setup(Rnd);
-        }
-
-        public override bool update(float time) {
-            var ret = base.update(time);
-
-            height -= time / 1.5f;
-            float fraction = totalTime / duration;
-            this.color = Color.White * (1 - fraction);
-
-            if (fraction > 0.4f && !spawned) {
-                spawned = true;
-                system.emit();
-            }
-
-            return ret;
+        public SkullParticle(ParticleSystem system) : base(system, Color.White) {
         }
     }
 }
